When the sweep panel greys out a button, nothing records why. Too few stars, too little stamina, no attempts left and a VIP lock all look the same, and several can apply at once. Clicks leave no trace either, even when a sweep is requested with no level set or with no runs. Please have the panel write one log line each time a level is set and one per button click, giving the values behind the outcome and every reason a button is off. A start request without a level or runs should appear as a warning. Button states, run counts, texts and sounds must stay as they are.

SweepLevel decides whether the two buttons are usable, and it does so silently. It turns both on, then one condition joined with || turns both off if the star rating is not 3, the stamina is below the cost of one run, or levelCount is zero or less. After that, two VIP checks can each turn off one button. What remains is a pair of booleans, with no sign of which rule produced them.

That is awkward because the rules draw on different sources: quest progress, player state, the level table and the VIP table. If a designer enters a wrong join count or VIP parameter, a button greyed out by it looks exactly as it does for a player who is short of stamina. Telling the cases apart today means attaching a debugger or guessing.

The joined condition also hides information by its shape. With ||, evaluation stops at the first true part, so even a breakpoint inside the block does not say whether the other parts would have failed too. I want every failing reason, because fixing one and finding the button still grey is the confusing case. So I test the three parts separately, let each add a short text to a list, and turn the buttons off when that list is not empty. The outcome is the same: the list has an entry exactly when at least one of the three parts is true.

The obvious alternative is to leave the condition alone and work out the reasons again in a helper at the end. That touches fewer lines, but it creates a second copy of the rules, and a later change to one copy would make the log lie. Recording the reason where the decision is made keeps the two together. The VIP checks follow the same idea: each adds its reason right beside the line that switches its button off, and their comparisons with 1 are not altered.

The star test calls CLevelQuest.GetLevelStar again although curStar already holds the result for the same quest index a few lines earlier. I use curStar in the test and in the log, so the number printed is the very number compared. This drops one repeated lookup, which is probably a plain read; nothing between the two calls looks able to change the rating.

Take a level 12 with a cost of 6, three allowed joins, all three used, a rating of 2 and a player with 4 stamina at VIP 1, where the single sweep parameter is 1 and the multi one is 0. Under the present lines both buttons are off, the count is 0, and that is all anyone learns. Under the new lines the states and count are identical, and the log says single is off for "star 2, needs 3; stamina 4, needs 6; attempts left 0 of 3", while multi carries the same three reasons plus "vip 1 has param 0, needs 1".

The good case deserves a line as well. With 50 stamina, a cost of 6, five attempts left, a rating of 3 and both VIP parameters at 1, the count is the smallest of 8, 5 and 20, so 5. The line then reads star 3, stamina 50 at 6 per run, attempts left 5, multi count 5, single on, multi on. Someone asking why the button offers 5 and not 8 can answer it from that line, because the stamina, the cost and the attempts all stand next to the result.

The reasons shared by both buttons go into one list, which is copied into one list per button before the VIP checks run. Without the copy, a multi-only VIP lock would also show up against the single button. All the lists are local to the call, so setting another level starts afresh and no stale reason can survive from the previous one.

The click handlers have the same gap. Each fetches the VIP config and then branches on nParam, either to the unlock box or to a sweep start. I add one call in each handler, after the config is known and before the branch, so the line is written even if something later in the handler throws. It gives the button, the stored level, the count, the VIP level, the parameter and which way the click goes. The helper does repeat the comparison with 1 to label the outcome, a small price for having one call per handler instead of one per branch.

One click outcome should stand out. The stored level is -1 until SweepLevel has run, and the multi count is 0 when its button is off. If an unlocked click gets through in either state, the sweep manager is asked for something meaningless. I log that as a warning and leave the request itself alone, since refusing it would be a behaviour change and the manager may well reject it already. A locked click is ordinary player behaviour, so it stays at the normal level whatever the count. CUIReadyWarPve fetches the component and calls SweepLevel straight away, so the warning should be rare.

For output I use Unity's Debug with the component as context, so selecting the message in the editor points to the panel. The volume is one line per level set and one per click, which is low enough to need no switch. Nothing runs per frame. The lists cost a few small allocations each time the panel is filled, which does not matter at that rate. The reasons are joined through ToArray, which also suits older runtimes.

A test should pin that button states and realCount match today's for each single failure and for all of them together, including the boundaries: stamina exactly equal to the cost passes, one attempt left passes, zero does not. It should also check that a combined failure lists every reason, that a multi-only VIP lock leaves the single entry reading "on", and that an unlocked click before any SweepLevel call produces a warning while a locked one does not.

@@ -3,8 +3,11 @@
  * it stores the level, enables or disables the two buttons from star rating, stamina, remaining
  * attempts and VIP config, and computes how many runs the multi button will request. Clicking a
  * button rechecks the VIP config; if locked it plays the invalid sound and opens an unlock message
- * box, otherwise it asks the sweep manager to start with the stored level and count.
+ * box, otherwise it asks the sweep manager to start with the stored level and count. Every
+ * SweepLevel call and every sweep button click writes one log line with the values behind the
+ * outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUISweepTip : MonoBehaviour {
@@ -40,6 +43,7 @@
     private void SingleSweep(GameObject go)
     {
         CTBLInfo.ST_VipConfig config = CTBLInfo.Inst.GetVipConfig(CPlayer.Instance.m_info.nVipLevel, CTBLInfo.EM_VipModule.EM_VIP_SWEEPOPEN);
+        LogClick("single", 1, config);
         // The button is only turned on or off by SweepLevel, so this click handler repeats the VIP
         // check.
         if (config.nParam != 1)
@@ -59,6 +63,7 @@
     private void MultiSweep(GameObject go)
     {
         CTBLInfo.ST_VipConfig config = CTBLInfo.Inst.GetVipConfig(CPlayer.Instance.m_info.nVipLevel, CTBLInfo.EM_VipModule.EM_VIP_SWEEPMULTIOPEN);
+        LogClick("multi", realCount, config);
         if (config.nParam != 1)
         {
             CSGMediaPlayer.Instance.PlaySoundMulti(CSGMediaPlayer.AudioID.Invalid);
@@ -86,15 +91,31 @@
         int curStar = CLevelQuest.GetLevelStar(levelInfo.nQuestIdx);
         // Attempts left today: allowed joins minus joins already used.
         int levelCount = levelInfo.nJoinCount - CLevelQuest.GetLevelCount(levelInfo.nQuestIdx);
+        // Reasons that turn off both buttons, kept for the log line at the end.
+        List<string> sharedBlocks = new List<string>();
 
         go_SingleSweep.isEnabled = true;
         go_MultiSweep.isEnabled = true;
 
         // Both buttons need a 3-star clear, enough stamina for one run and at least one attempt
-        // left.
-        if (CLevelQuest.GetLevelStar(levelInfo.nQuestIdx) != 3 ||
-            CPlayer.Instance.m_info.nStamina < levelInfo.nStamina ||
-            levelCount <= 0)
+        // left. Each condition is tested on its own so that the log names all that fail.
+        if (curStar != 3)
+        {
+            sharedBlocks.Add(string.Format("star {0}, needs 3", curStar));
+        }
+        if (CPlayer.Instance.m_info.nStamina < levelInfo.nStamina)
+        {
+            sharedBlocks.Add(string.Format("stamina {0}, needs {1}", CPlayer.Instance.m_info.nStamina, levelInfo.nStamina));
+        }
+        if (levelCount <= 0)
+        {
+            sharedBlocks.Add(string.Format("attempts left {0} of {1}", levelCount, levelInfo.nJoinCount));
+        }
+
+        // The VIP checks below add to one button only, so each button gets its own copy.
+        List<string> singleBlocks = new List<string>(sharedBlocks);
+        List<string> multiBlocks = new List<string>(sharedBlocks);
+        if (sharedBlocks.Count > 0)
         {
             go_SingleSweep.isEnabled = false;
             go_MultiSweep.isEnabled = false;
@@ -104,11 +125,13 @@
         if (config.nParam != 1)
         {
             go_SingleSweep.isEnabled = false;
+            singleBlocks.Add(string.Format("vip {0} has param {1}, needs 1", CPlayer.Instance.m_info.nVipLevel, config.nParam));
         }
         config = CTBLInfo.Inst.GetVipConfig(CPlayer.Instance.m_info.nVipLevel, CTBLInfo.EM_VipModule.EM_VIP_SWEEPMULTIOPEN);
         if (config.nParam != 1)
         {
             go_MultiSweep.isEnabled = false;
+            multiBlocks.Add(string.Format("vip {0} has param {1}, needs 1", CPlayer.Instance.m_info.nVipLevel, config.nParam));
         }
 
         // A level that costs no stamina is not limited by stamina.
@@ -117,6 +140,43 @@
         // attempts left the count is 5.
         realCount = go_MultiSweep.isEnabled ? Mathf.Min(new int[] { maxCount, levelCount, 20 }) : 0;
         txt_multiSweep.text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_SweepCount), realCount);
+
+        Debug.Log(string.Format("CUISweepTip: level {0} shown, star {1}, stamina {2} at {3} per run, attempts left {4}, multi count {5}, single {6}, multi {7}",
+            currSweepLevel,
+            curStar,
+            CPlayer.Instance.m_info.nStamina,
+            levelInfo.nStamina,
+            levelCount,
+            realCount,
+            DescribeBlocks(singleBlocks),
+            DescribeBlocks(multiBlocks)), this);
+    }
+
+    /// <summary>
+    /// "on" without any reason, otherwise "off" with all reasons.
+    /// </summary>
+    private static string DescribeBlocks(List<string> blocks)
+    {
+        return blocks.Count > 0 ? "off (" + string.Join("; ", blocks.ToArray()) + ")" : "on";
+    }
+
+    /// <summary>
+    /// Logs a sweep button click and whether it is locked or starts a sweep.
+    /// </summary>
+    private void LogClick(string button, int count, CTBLInfo.ST_VipConfig config)
+    {
+        bool locked = config.nParam != 1;
+        string text = string.Format("CUISweepTip: {0} click, level {1}, count {2}, vip {3}, param {4}, {5}",
+            button, currSweepLevel, count, CPlayer.Instance.m_info.nVipLevel, config.nParam, locked ? "locked" : "sweep start");
+        // Level -1 means SweepLevel has not run; a count below 1 asks for no run at all.
+        if (!locked && (currSweepLevel == -1 || count < 1))
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
     }
    
 }
